A test that sends a request through PageHost gets back only the text that the page wrote. It cannot tell a 200 from a 500, cannot check a response header such as the content type, and cannot tell a finished empty answer from a page that was still running when the 30-second wait ran out. Tests should be able to get the whole answer to a posted request: status code, headers, text, and whether the page finished in time. Post itself must keep its signature and keep returning the same text as now.

Post builds a StringWriter, gives it to a Request, passes that to HttpRuntime, waits on Done for up to 30 seconds and returns output.ToString(). That string is the only thing a caller ever learns. Whatever else the runtime reports about the response ends inside the worker request, because the base class, SimpleWorkerRequest, accepts the status and headers and does nothing with them.

For a host that exists to test a page, this is a real gap. The class summary says the proxy page sends its own requests to the given port, where the test listens. The interesting behaviour of such a page is probably how it passes on what it receives, and a good part of that lies in the status and the headers. Asserting on the text alone leaves those unchecked.

The wait has a similar blind spot. The result of WaitOne is thrown away, so a page that hangs and one that finishes look alike if both have written the same text. The comment in Post admits that it returns whatever has been written so far, but the caller is never told that this happened.

Two inputs make it concrete. Suppose a page answers with status 500, content type text/xml and the text <fault/>. Today Post returns "<fault/>", exactly as it would for status 200. With the new call, StatusCode is 500, GetHeader("content-type") gives the content type as sent, Body is "<fault/>" and Completed is true. Now suppose a page is still working after 30 seconds and has sent nothing. Today the result is "", the same as a page that ends normally with an empty body. With the new call, Body is still "", but Completed is false and StatusCode is 0.

I keep Post and put a second method, PostForResponse, beside it. Changing the return type of Post would be tidier on paper, but it would break any test that treats the result as a string. The tests create the host once, lazily, through PageHost.Create, and probably call Post on it for strings. So Post becomes a call to PostForResponse that returns Body, which is the same output.ToString() taken after the same wait. There is one path through the runtime, and the two methods cannot drift apart.

The alternative that the code itself suggests is to keep the last status and headers as properties on PageHost. I reject it because the host is a shared object reached through a proxy: two posts in flight would overwrite each other's values, and each property read would be another call across the domain boundary. One result object per request avoids both problems.

That boundary decides the shape of the result. PageHost derives from MarshalByRefObject and lives in the application's domain, while the caller sits in another. A return value must therefore either be a proxy or be copied. PageResponse is marked Serializable and holds only a bool, an int, a string and an array of string pairs, so the caller gets a plain copy that no longer depends on the request. The assembly should already load in both domains, since PageHost itself is used on both sides.

The recording belongs in Request, which already overrides the members that describe the incoming side. SendStatus stores the code. SendKnownResponseHeader gets an index rather than a name, so it translates the index with GetKnownResponseHeaderName and forwards to SendUnknownResponseHeader, which adds the pair to a list. I do not call the base versions of these three, since they only discard their arguments. Writing the text is left to the base class, so the content of the string does not change.

Headers stay as name and value pairs in the order they are sent, rather than going into a dictionary, because a response may repeat a name, as with cookies, and a dictionary would throw or lose a value on the second one. GetHeader ignores case, as header names require, and returns the first match, or null when the page sent no such header. Returning only the first is a limit, but it suits the usual assertions and can be widened later.

The timeout case needs some care. Once WaitOne gives up, the page may still be running on another thread and may send headers while the result is being built. ToResponse therefore copies the list under the same lock that guards the additions, so the result is a fixed snapshot rather than a list that changes while it is copied between domains. The writer has the same exposure in the present code, and I leave that as it is, because Post must keep returning what has been written so far.

When the request does end in time, Done is set after base.EndOfRequest, and the runtime sends the status and headers before it ends the request. The values are therefore all there when the wait returns true. That order already exists, and the comment beside it only needs to speak of the whole response instead of the output that Post reads. The comment on GetLocalPort also names Post alone, so it gains the second method, and the description at the top of the source has to cover the new result.

Tests should pin down a non-200 status with its text, a header looked up in a different case, a header that is absent giving null, and Post returning the same string as Body for the same request. Completed being true for an ordinary page is cheap to assert along the way. The false case costs a full 30-second wait with the present limit, so I would check it once by hand rather than slow down every run.

@@ -1,10 +1,11 @@
 /*
  * Hosts an ASP.NET application at the virtual path /Server in an application domain of its own and
  * sends it hand-built POST requests. Create answers a proxy to the PageHost living in that domain.
- * Post wraps the page, port, headers and body in a Request, hands it to HttpRuntime, waits for the
- * request to end and returns what the response wrote. Request is a SimpleWorkerRequest that
- * overrides the path, port, verb, body and header members, so the runtime sees a full text/xml
- * POST.
+ * PostForResponse wraps the page, port, headers and body in a Request, hands it to HttpRuntime,
+ * waits for the request to end and returns the status, headers and text of the response as a
+ * PageResponse; Post returns the text alone. Request is a SimpleWorkerRequest that overrides the
+ * path, port, verb, body and header members, so the runtime sees a full text/xml POST, and that
+ * records the status and headers the runtime sends back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 
 namespace Aras.Tools.UserNotifications.Tests
 {
+    /// <summary>
+    /// What a page answered. It is copied from the domain of the PageHost to that of the caller,
+    /// so it is serializable and holds plain values only.
+    /// </summary>
+    [Serializable]
+    public class PageResponse
+    {
+        private readonly string[][] _headers;
+
+        public PageResponse(bool completed, int statusCode, string[][] headers, string body)
+        {
+            Completed = completed;
+            StatusCode = statusCode;
+            _headers = headers;
+            Body = body;
+        }
+
+        /// <summary>False if the page had not finished when the wait ran out.</summary>
+        public bool Completed { get; private set; }
+        /// <summary>0 if the page had not sent a status when the wait ran out.</summary>
+        public int StatusCode { get; private set; }
+        public string Body { get; private set; }
+
+        /// <summary>
+        /// The first value sent under the name, whatever its case, or null if there is none.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            foreach (var header in _headers)
+            {
+                if (string.Equals(header[0], name, StringComparison.OrdinalIgnoreCase)) return header[1];
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// Runs a page of an ASP.NET application in this process, as a request that arrived on the
     /// given port: the proxy page sends its own requests to that port, where the test listens.
@@ -31,13 +68,18 @@
 
         public string Post(string page, int port, string[] headers, string body)
         {
+            return PostForResponse(page, port, headers, body).Body;
+        }
+
+        public PageResponse PostForResponse(string page, int port, string[] headers, string body)
+        {
             var output = new StringWriter();
             var request = new Request(page, port, headers, Encoding.UTF8.GetBytes(body), output);
             HttpRuntime.ProcessRequest(request);
-            // ProcessRequest can return before the page has finished, so Post waits for Done.
-            // After 30 seconds it returns whatever has been written so far.
-            request.Done.WaitOne(30000);
-            return output.ToString();
+            // ProcessRequest can return before the page has finished, so wait for Done. After 30
+            // seconds the response holds whatever has been sent so far and is not Completed.
+            bool completed = request.Done.WaitOne(30000);
+            return request.ToResponse(completed, output.ToString());
         }
 
         private class Request : SimpleWorkerRequest
@@ -46,6 +88,8 @@
             private readonly int _port;
             private readonly string[] _headers;
             private readonly byte[] _body;
+            private readonly List<string[]> _responseHeaders = new List<string[]>();
+            private int _statusCode;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
             public Request(string page, int port, string[] headers, byte[] body, TextWriter output) : base(page, "", output)
@@ -59,8 +103,8 @@
             }
 
             /// <summary>
-            /// The port given to Post is reported as the local port; per the class summary, the
-            /// proxy page sends its own requests there.
+            /// The port given to Post or PostForResponse is reported as the local port; per the
+            /// class summary, the proxy page sends its own requests there.
             /// </summary>
             public override int GetLocalPort() { return _port; }
             public override string GetUriPath() { return _path; }
@@ -97,10 +141,29 @@
                 return headers.ToArray();
             }
 
+            public override void SendStatus(int statusCode, string statusDescription) { _statusCode = statusCode; }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                lock (_responseHeaders) _responseHeaders.Add(new[] { name, value });
+            }
+
+            public PageResponse ToResponse(bool completed, string body)
+            {
+                // After a timeout the page may still be sending headers, so they are copied under
+                // the lock.
+                lock (_responseHeaders) return new PageResponse(completed, _statusCode, _responseHeaders.ToArray(), body);
+            }
+
             public override void EndOfRequest()
             {
-                // Done is set only after the base class has ended the request, so Post reads the
-                // output once the response is complete.
+                // Done is set only after the base class has ended the request, so the status,
+                // headers and output are complete once the wait for it succeeds.
                 base.EndOfRequest();
                 Done.Set();
             }
